When the dialog size lookup fails, the console output does not say why. If the XML is malformed, PopulateDialogSize prints only the serializer's outer message, which gives a position but not the actual parse problem. A missing or non-rewindable stream produces a generic runtime message. GetDialog returns null silently whether the device, the orientation or the dialog name failed to match. Both methods should keep returning null, but each failure should print a message that names the real cause and the values that did not match, so that a wrong layout file can be diagnosed.

PopulateDialogSize sets Position to 0 and deserializes inside one try block, and a single catch on Exception prints "Error : {0}" with e.Message. That one message is the whole diagnostic story, and it is weak in three common cases. When the caller passes null, the Position assignment throws a NullReferenceException, and the console gets the generic null-reference text, which says nothing about a missing stream. When the stream cannot seek, or has already been closed, the setter throws and the text depends on the stream type. The most important case is malformed XML. XmlSerializer wraps the real XmlException, or the conversion failure, in an InvalidOperationException whose own Message gives only a line and column. The useful part is in InnerException, and the current catch never prints it.

GetDialog has the same weakness on the lookup side. It walks Devices, then Perspectives whose Orientation equals psOrientation, then Dialogs whose Name equals psDialogName, and returns the first hit. Every kind of miss falls through to the same final return null with no output. We know of a caller that feeds GetScreenOrientation(...).ToString() straight in as the orientation. Matching is exact and case-sensitive, so a spelling or casing difference between the enum name and the XML attribute silently yields null. Nothing tells the developer whether the device entry, the orientation or the dialog name was the part that failed.

I want to keep the contract exactly as it is: both methods still return null on failure, nothing new is thrown, and the console stays the only error channel, as the existing comment about callers checking for null already says. The change is only about what gets printed, and about stopping at a clear point instead of letting an exception carry a vague text.

In PopulateDialogSize I check for a null stream and for !CanSeek before the try block. Each check prints a specific "Error : ..." line and returns null. CanSeek is also false for a disposed stream, so that message says the stream is not seekable or already closed, rather than guessing which. The rewind comment currently says a non-seekable stream throws and ends up as null below. That is no longer how it happens, so the comment drops that clause. Inside the try, I add a catch for InvalidOperationException ahead of the general one. It prints the serializer's message together with the inner exception's message, or "no further detail" when there is none. The XmlSerializer constructor also throws InvalidOperationException when the DialogSize type cannot be mapped, so the wording "could not read dialog sizes" fits both sources. The general catch stays unchanged for anything else.

I considered wrapping every failure into a richer exception type, or returning an error object, but that would break the caller, which passes the result straight into GetDialog and relies on null flowing through. Printing more precise text is the change that keeps every call site compiling and behaving as before.

For GetDialog I keep the nested loops and the `if (psDialogSize != null)` guard as they are, so the first match in document order still wins and still gets ErrorMessage set to "Dialog found". Two booleans, bDeviceFound and bOrientationFound, are set when the device name and then the orientation match. After the loops, right before the final return null, I choose one message. With no tree loaded, it reports which dialog could not be looked up. If no device matched, it names the device. If the device matched but no perspective did, it names the device and the orientation. Otherwise the dialog name is missing for that device and orientation. The flags are set on any matching device, so duplicate device entries still give a correct report. The doc summary gains a sentence describing this.

Here is one example. Say the XML lists device "Tablet10" with only a "Portrait" perspective, and the caller asks for "Tablet10", "Landscape", "Login". Today the method returns null and prints nothing. With the change it still returns null, and it prints "Error : device 'Tablet10' has no 'Landscape' orientation in the dialog sizes". Quoting the values also exposes stray whitespace or a casing mismatch.

Here is a second example. A stream whose XML has an unclosed element currently prints only the serializer's position message. With the change it prints that message followed by the inner parser message, which names the offending element or token.

Tests should pin down that every failure path still returns null: a null stream, a non-seekable stream, malformed XML, a null tree, and each of the three lookup misses. They should also check that a successful lookup still returns the same Dialog instance with ErrorMessage set to "Dialog found". Capturing Console.Out lets a test assert that the right message is chosen for each miss, especially the orientation case, which the flags have to tell apart from a device miss.

@@ -21,15 +21,31 @@
 
         public static DialogSize PopulateDialogSize(Stream psFileStreamContents)
         {
+            if (psFileStreamContents == null)
+            {
+                Console.WriteLine("Error : no dialog size stream was supplied");
+                return null;
+            }
+            if (!psFileStreamContents.CanSeek)
+            {
+                Console.WriteLine("Error : the dialog size stream cannot be rewound (it is not seekable or already closed)");
+                return null;
+            }
             try
             {
                 // Rewinds so the XML is parsed from its first byte even if the caller already
-                // wrote or read the stream; a non-seekable stream throws here and ends up as null
-                // below.
+                // wrote or read the stream.
                 psFileStreamContents.Position = 0;
                 XmlSerializer oXmlSerializer = new XmlSerializer(typeof(DialogSize));
                 return (DialogSize)oXmlSerializer.Deserialize(psFileStreamContents);
            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps the real parse failure; its own message only gives the position.
+                string sDetail = e.InnerException != null ? e.InnerException.Message : "no further detail";
+                Console.WriteLine("Error : could not read dialog sizes: {0} {1}", e.Message, sDetail);
+                return null;
+            }
             catch (Exception e)
             {
                 // The error only reaches the console, so callers must check the result for null.
@@ -39,10 +55,13 @@
         }
 
         /// <summary>
-        /// The first match in document order wins.
+        /// The first match in document order wins. When nothing matches, the console says
+        /// whether the device, the orientation or the dialog name was missing.
         /// </summary>
         public static Dialog GetDialog(DialogSize psDialogSize, string psDeviceName, string psOrientation, string psDialogName)
         {
+            bool bDeviceFound = false;
+            bool bOrientationFound = false;
             // A null tree short-circuits to null instead of throwing.
             if (psDialogSize != null)
             {
@@ -50,10 +69,12 @@
                 {
                     if (oDevice.Name == psDeviceName)
                     {
+                        bDeviceFound = true;
                         foreach (Perspective oPerspective in oDevice.Perspectives)
                         {
                             if (oPerspective.Orientation == psOrientation)
                             {
+                                bOrientationFound = true;
                                 foreach (Dialog oDialog in oPerspective.Dialogs)
                                 {
                                     if (oDialog.Name == psDialogName)
@@ -69,6 +90,22 @@
                     }
                 }
             }
+            if (psDialogSize == null)
+            {
+                Console.WriteLine("Error : no dialog sizes were loaded, so dialog '{0}' cannot be looked up", psDialogName);
+            }
+            else if (!bDeviceFound)
+            {
+                Console.WriteLine("Error : device '{0}' is not listed in the dialog sizes", psDeviceName);
+            }
+            else if (!bOrientationFound)
+            {
+                Console.WriteLine("Error : device '{0}' has no '{1}' orientation in the dialog sizes", psDeviceName, psOrientation);
+            }
+            else
+            {
+                Console.WriteLine("Error : dialog '{0}' is not listed for device '{1}' in '{2}' orientation", psDialogName, psDeviceName, psOrientation);
+            }
             return null;
         }
 
